The upload selections hold each network address only as four loose numbers. Anything that wants to present the IP address, subnet mask, gateway or DNS servers to the user has to stitch the parts together itself, and a part such as 300 is accepted without any way to notice it. Let the selections give each of the five addresses as ordinary dotted text, and let them say which addresses hold a part above 255, so a mistake can be pointed out before it goes to a device. Storing and reading the individual parts must work exactly as today.

The five network addresses in this class are twenty independent uint auto-properties, four per address, numbered 1 to 4. That shape suits the code that copies them onto the Ethernet port settings one part at a time, but it is the only shape on offer. Nothing here treats four parts as one address, and the comment above them openly says that nothing checks whether a part fits in 0 to 255.

Two needs follow from that. The upload dialog builds review text line by line from these selections, for instance for the field or lease name, and an address in such a review should read as one value. And since a uint holds far more than 255, a mistyped part sits in the object looking like any other number. Both questions are about an address as a whole, so the class that holds the parts is the natural place to answer them.

For the text, I want one read-only property per address, sitting right after its four parts: IPv4AddressText, IPv4SubnetMaskText, IPv4DefaultGatewayText, IPv4PrimaryDNSText and IPv4SecondaryDNSText. They all go through one private helper that joins the parts with dots, so the format is written once. Being computed on each read, they can never drift from the parts. I considered making them settable so that dotted text could be assigned, but that needs parsing and a policy for malformed input, which nobody needs in order to review what was entered.

For the range question, the tempting spot is the setters: reject anything above 255 when it is assigned. I don't want that. The parts are plain auto-properties today, and a setter that throws changes what existing callers get, possibly in the middle of filling the object from a dialog. Clamping would be worse, because it silently turns a typo into a different address. So the parts keep accepting what they accept, and a separate method, GetOutOfRangeIPv4Names, reports the trouble on request.

That method returns names rather than a single bool, because a bare "something is wrong" leaves the user hunting through twenty numbers. The names are "IP Address", "Subnet Mask", "Default Gateway", "Primary DNS" and "Secondary DNS", always in that order, which is the order the properties are declared in. An empty list means every part fits. It is a method and not a property because each call builds a fresh list, and the caller is free to modify the one it receives.

Take an address with parts 10, 0, 0 and 5. Today a reader gets those four numbers and nothing else; with the new members IPv4AddressText gives "10.0.0.5", and if the other addresses are fine too the list is empty. Now take 192, 168, 1 and 300. Today the 300 is stored without a word. Afterwards it is still stored, IPv4AddressText gives "192.168.1.300", and the list contains "IP Address". I show the 300 as it stands on purpose: hiding or correcting it in the text would conceal the very number the user has to fix.

A fresh object has every part at zero, so each text is "0.0.0.0" and no name is reported. That is right for this check, which is only about whether a part can exist in an IPv4 address. All zeroes may well be a poor choice for a static address, and a subnet mask such as 255.0.255.0 is not a sensible mask, but judging that is a different rule and I am leaving it out. The boundary is inclusive: 255 fits, 256 does not. There is no lower check to write, since a uint cannot be negative.

There is also the question of whether the check should stay quiet when the addresses are not going to be used. EnableStaticIPConfig is a ushort, and this class doesn't define what its values mean, so I won't guess that zero means off. The method looks at the parts alone and its comment says so; a caller that knows the network section is skipped can ignore the answer.

The comment over the parts needs adjusting, because "nothing checks" would no longer be the whole truth. It should say that a part is stored unchecked and point to the method that finds the bad ones. Beyond that, the change is purely additive: the twenty part properties keep their names, types and accessors, so the existing part-by-part copying compiles and behaves as before. The dialogs don't pick up the new members by themselves; showing them in the review text is a follow-up in that code.

Tests should pin the joined text for distinct parts in every address, since the likely slip is passing a part of the wrong address or in the wrong order; values like 1, 2, 3, 4 for one address and 5, 6, 7, 8 for the next expose that. For the range check, 255 in each position should report nothing and 256 in each position should report exactly that address's name. One case with several bad addresses fixes the order, and one confirms that reading the text or the list leaves an oversized part unchanged.

@@ -42,29 +42,81 @@
         /// </summary>
         public ushort EnableStaticIPConfig { get; set; }
         /// <summary>
-        /// Each address is stored as four separate uint parts numbered 1 to 4; nothing checks that
-        /// a part fits in 0 to 255.
+        /// Each address is stored as four separate uint parts numbered 1 to 4. A part is stored
+        /// without a check that it fits in 0 to 255; GetOutOfRangeIPv4Names finds those that do not.
         /// </summary>
         public uint IPv4AddressPart1 { get; set; }
         public uint IPv4AddressPart2 { get; set; }
         public uint IPv4AddressPart3 { get; set; }
         public uint IPv4AddressPart4 { get; set; }
+        /// <summary>
+        /// The four parts as dotted text, such as "10.0.0.5"; a part above 255 is shown as it stands.
+        /// </summary>
+        public string IPv4AddressText => FormatIPv4(IPv4AddressPart1, IPv4AddressPart2, IPv4AddressPart3, IPv4AddressPart4);
+
         public uint IPv4SubnetMaskPart1 { get; set; }
         public uint IPv4SubnetMaskPart2 { get; set; }
         public uint IPv4SubnetMaskPart3 { get; set; }
         public uint IPv4SubnetMaskPart4 { get; set; }
+        /// <summary>
+        /// The subnet mask as dotted text, in the same form as IPv4AddressText.
+        /// </summary>
+        public string IPv4SubnetMaskText => FormatIPv4(IPv4SubnetMaskPart1, IPv4SubnetMaskPart2, IPv4SubnetMaskPart3, IPv4SubnetMaskPart4);
+
         public uint IPv4DefaultGatewayPart1 { get; set; }
         public uint IPv4DefaultGatewayPart2 { get; set; }
         public uint IPv4DefaultGatewayPart3 { get; set; }
         public uint IPv4DefaultGatewayPart4 { get; set; }
+        /// <summary>
+        /// The default gateway as dotted text, in the same form as IPv4AddressText.
+        /// </summary>
+        public string IPv4DefaultGatewayText => FormatIPv4(IPv4DefaultGatewayPart1, IPv4DefaultGatewayPart2, IPv4DefaultGatewayPart3, IPv4DefaultGatewayPart4);
+
         public uint IPv4PrimaryDNSPart1 { get; set; }
         public uint IPv4PrimaryDNSPart2 { get; set; }
         public uint IPv4PrimaryDNSPart3 { get; set; }
         public uint IPv4PrimaryDNSPart4 { get; set; }
+        /// <summary>
+        /// The primary DNS server as dotted text, in the same form as IPv4AddressText.
+        /// </summary>
+        public string IPv4PrimaryDNSText => FormatIPv4(IPv4PrimaryDNSPart1, IPv4PrimaryDNSPart2, IPv4PrimaryDNSPart3, IPv4PrimaryDNSPart4);
+
         public uint IPv4SecondaryDNSPart1 { get; set; }
         public uint IPv4SecondaryDNSPart2 { get; set; }
         public uint IPv4SecondaryDNSPart3 { get; set; }
         public uint IPv4SecondaryDNSPart4 { get; set; }
+        /// <summary>
+        /// The secondary DNS server as dotted text, in the same form as IPv4AddressText.
+        /// </summary>
+        public string IPv4SecondaryDNSText => FormatIPv4(IPv4SecondaryDNSPart1, IPv4SecondaryDNSPart2, IPv4SecondaryDNSPart3, IPv4SecondaryDNSPart4);
+
+        /// <summary>
+        /// Names the addresses that have a part above 255, in a fixed order; the list is empty when
+        /// every part fits. Only the parts are looked at, not IsNetworkSelected or
+        /// EnableStaticIPConfig, so the caller decides whether the answer matters.
+        /// </summary>
+        public List<string> GetOutOfRangeIPv4Names()
+        {
+            var names = new List<string>();
+            if (!FitsIPv4(IPv4AddressPart1, IPv4AddressPart2, IPv4AddressPart3, IPv4AddressPart4)) names.Add("IP Address");
+            if (!FitsIPv4(IPv4SubnetMaskPart1, IPv4SubnetMaskPart2, IPv4SubnetMaskPart3, IPv4SubnetMaskPart4)) names.Add("Subnet Mask");
+            if (!FitsIPv4(IPv4DefaultGatewayPart1, IPv4DefaultGatewayPart2, IPv4DefaultGatewayPart3, IPv4DefaultGatewayPart4)) names.Add("Default Gateway");
+            if (!FitsIPv4(IPv4PrimaryDNSPart1, IPv4PrimaryDNSPart2, IPv4PrimaryDNSPart3, IPv4PrimaryDNSPart4)) names.Add("Primary DNS");
+            if (!FitsIPv4(IPv4SecondaryDNSPart1, IPv4SecondaryDNSPart2, IPv4SecondaryDNSPart3, IPv4SecondaryDNSPart4)) names.Add("Secondary DNS");
+            return names;
+        }
+
+        private const uint MaxIPv4Part = 255;
+
+        private static string FormatIPv4(uint part1, uint part2, uint part3, uint part4)
+        {
+            return $"{part1}.{part2}.{part3}.{part4}";
+        }
+
+        private static bool FitsIPv4(uint part1, uint part2, uint part3, uint part4)
+        {
+            return part1 <= MaxIPv4Part && part2 <= MaxIPv4Part && part3 <= MaxIPv4Part && part4 <= MaxIPv4Part;
+        }
 
         /// <summary>
         /// Overrides for two serial ports, each a ushort baud rate and slave address with no range
